When an action in the world opens up new quests, for example by satisfying a requirement or setting a switch, nothing tells the rest of the game. The quest tracking compares progress before and after the action and passes over any quest that was not visible beforehand, so the UI cannot announce it or badge it as new.

We want interested code to be notified which uncompleted quests a world change has revealed. It should also be able to ask whether a quest is still unseen, count the unseen ones, and mark one as seen, with the usual change notification when that happens. Completing a quest clears its unseen state. Progress reporting must stay as it is.

The quest component already has the right moment for this. PreStateChange runs before a world change and records progress in preStateProgresses, and Update runs afterwards, walks the visible quests again and compares. Session calls both of them, so the before and after views of the quest list exist around each such change. What is lost is the difference between those two lists.

The loss happens in the scan in Update. A quest is considered only when it has a status and preStateProgresses contains its id. A quest that became visible during the change has no entry there, and the comment beside the check says outright that such quests are skipped. A player can therefore unlock a quest and get no signal from this component unless some other quest happens to advance in the same change.

My first thought is to treat a missing entry in preStateProgresses as proof that a quest is new. That is wrong, because PreStateChange leaves out completed quests and quests without a status on purpose. A quest type with no status would then look new after every world change, even though it had been on screen all along. So I need a separate record of what was visible, filled for every quest in the loop before the status and completion filter applies. That is preStateVisibleIds, cleared together with the progress values.

With that record, Update can decide visibility first and progress second. A quest that is missing from preStateVisibleIds and not completed goes into a revealedQuests list and its id goes into unseenQuestIds. The progress comparison beneath keeps its condition, so a revealed quest still has nothing to compare with and is never counted as having advanced. The completion check matters because a finished quest can come back into view when a switch or requirement flips, and announcing it as new would be misleading.

Take a change that starts with only quest A visible, at progress 1, and ends with A still at 1 and quest B visible at 0. Today preStateProgresses holds A = 1, the scan finds no increase for A and no entry for B, and modifiedQuests stays empty, so B passes silently. With the new lines preStateVisibleIds holds only A, B is missing from it, and OnQuestsRevealed is raised with a list containing just B. If A also goes from 1 to 2, it lands in modifiedQuests exactly as it does now and B is still reported separately.

I prefer a new event to raising OnChanged for revealed quests. OnChanged carries no arguments, so a listener could not tell which quests appeared, and firing it in more situations would alter when existing subscribers run. OnQuestsRevealed comes after the progress handling at the end of Update. The ids are put into unseenQuestIds during the scan, so any listener that runs later in the same Update already gets correct answers about unseen quests.

An event alone is not enough for a badge, because a quest panel may well be opened long after the change took place. That is why the unseen ids are kept and can be queried. IsQuestUnseen answers for one quest, and GetNumberOfUnseenQuests filters the currently visible quests, so a quest that has been hidden again does not inflate the number. MarkQuestSeen raises OnChanged only when it really clears something. A view that marks its quest on each redraw, and redraws on OnChanged, therefore settles after one round instead of looping.

Completion has to clear the state too. AddCompletedQuest now drops the id from unseenQuestIds right after storing the record. It does so ahead of the point where, according to the comment there, listeners are told, so a badge that refreshes on that signal does not count a quest the player has just finished. Removing an id that was never unseen has no effect, which covers completed quests loaded with the player.

Some limits are deliberate. The unseen set lives in memory only; I do not want to touch what is saved for a player, so a new session starts with nothing unseen. A quest that is seen, disappears and then returns through a later world change counts as revealed again, which seems reasonable for something the player could not reach in between. Visibility that shifts outside a PreStateChange and Update pair is simply absorbed by the next snapshot. What still has to be checked is that the first snapshot of a session is taken once the profile is populated, since otherwise the whole list could look new.

A test should pin down that a quest revealed between the two calls is reported once, and that a second pair with no change reports nothing. It should confirm that an already visible quest without a status is never reported, that a completed quest coming back into view is not reported, and that completing or marking a quest brings the unseen count down. It should also check that marking the same quest twice raises OnChanged only once, and that revealing a quest with no progress elsewhere leaves OnChanged silent.

@@ -22,7 +22,16 @@
 	// Cached sort orders for GetSuggestedQuests.
 	Dictionary<QuestTemplate, int> sortOrderCache = new Dictionary<QuestTemplate, int>();
 	
+	// Ids of every quest visible at the last snapshot, whether or not it has progress to compare.
+	readonly HashSet<string> preStateVisibleIds = new HashSet<string>();
+
+	// Quests revealed by a world change that the player has neither seen nor completed yet.
+	readonly HashSet<string> unseenQuestIds = new HashSet<string>();
+
 	public event Action OnChanged;
+
+	// Raised from Update with the uncompleted quests that a world change made visible.
+	public event Action<IList<QuestTemplate>> OnQuestsRevealed;
 
 	public override void PopulateFromTO(PlayerTO player) {
 		if (player.profileExtra != null) {
@@ -41,6 +50,9 @@
 		// Re-adding an id overwrites the earlier record, so duplicates never pile up in
 		// PopulateToTO.
 		completedQuestsById[completeTo.id] = completeTo;
+
+		// A completed quest is no longer news to the player.
+		unseenQuestIds.Remove(completeTo.id);
 
 		// Listeners are told before the achievement award, so they see the new completion even
 		// when the quest id is not in config.
@@ -146,12 +158,15 @@
 		preStateInvalidated = true;
 
 		preStateProgresses.Clear();
+		preStateVisibleIds.Clear();
 
 		foreach (var q in FindAllVisibleQuests()) {
+			preStateVisibleIds.Add(q.id);
+
 			QuestStatus qs = GetQuestStatus(q);
 
-			// Completed quests and quests without a status get no snapshot, so Update ignores
-			// them.
+			// Completed quests and quests without a status get no progress snapshot, so Update
+			// never reports progress for them.
 			if (qs != null && !IsQuestCompleted(q.id)) {
 				preStateProgresses[q.id] = qs.GetCurrentProgress();
 			}
@@ -169,10 +184,17 @@
 			// Now scan the world state and see if any quest progress has changed.
 			// If so, notify any listeners.
 			List<QuestStatus> modifiedQuests = new List<QuestStatus>();
+			List<QuestTemplate> revealedQuests = new List<QuestTemplate>();
 			foreach (var q in FindAllVisibleQuests()) {
+				// A completed quest can come back into view, but it is not new.
+				if (!preStateVisibleIds.Contains(q.id) && !IsQuestCompleted(q.id)) {
+					revealedQuests.Add(q);
+					unseenQuestIds.Add(q.id);
+				}
+
 				QuestStatus qs = GetQuestStatus(q);
-				// Quests that became visible only after the change have no snapshot and are
-				// skipped.
+				// Quests that became visible only after the change have no earlier progress to
+				// compare with, so they never count as advanced.
 				if (qs != null && preStateProgresses.ContainsKey(q.id)) {
 					int newProgress = qs.GetCurrentProgress();
 					int oldProgress = preStateProgresses[q.id];
@@ -214,6 +236,10 @@
 
 				// OnChanged fires only when some quest advanced.
 				RaiseChanged();
+			}
+
+			if (revealedQuests.Count > 0 && OnQuestsRevealed != null) {
+				OnQuestsRevealed.Invoke(revealedQuests);
 			}
 
 			LoadTimeTracker.EndDebugRecord("quest-update");
@@ -366,6 +392,27 @@
 		return completable;
 	}
 
+	/* Returns whether a world change revealed this quest during the session and it has been
+	 * neither marked as seen nor completed since.
+	 */
+	public bool IsQuestUnseen(QuestTemplate quest) {
+		return quest != null && unseenQuestIds.Contains(quest.id);
+	}
+
+	/* Counts the unseen quests that are visible right now. */
+	public int GetNumberOfUnseenQuests() {
+		return FindAllVisibleQuests().Count(q => unseenQuestIds.Contains(q.id));
+	}
+
+	/* To be called once the player has been shown the quest. */
+	public void MarkQuestSeen(QuestTemplate quest) {
+		// Listeners are told only when the state really changes, so marking on every redraw
+		// is harmless.
+		if (quest != null && unseenQuestIds.Remove(quest.id)) {
+			RaiseChanged();
+		}
+	}
+
 	public void Dispose() {
 	}
 }
